When an SNMPv3 table walk takes longer than 90 seconds, the rows read so far are returned as if they were the whole table. Anything that compares the result with stored data can then treat unread rows as gone. An unfinished walk should be reported as a timeout instead. A table that ends at the device's last variable must still count as fully read, without waiting out the limit.

The do loop in GetTableAsync can end in two ways. Either a variable outside subTreeMask sets breakMode, which means the subtree has been read to its end, or sw.Elapsed reaches 90 seconds, which means it has not. Both ways arrive at the same `return result`, so the caller receives a plain list and cannot tell a complete table from a truncated one. That matters most for a consumer that removes stored rows missing from the list, which the object status handling probably does. A slow device would then lose valid rows. A reading built from a truncated list would probably also keep default values for the columns that were never reached.

I want the two exits to have different outcomes. When breakMode is set, the method returns the result straight away. When the loop condition fails, it throws a TimeoutException that names the table and the limit. I considered returning a completeness flag next to the list, but then every consumer would have to check it, and a partial reading has little use anyway. Raising the limit would only make the problem rarer. An exception also fits the existing design, because the wait around this walk probably fails with a TimeoutException already when its own, longer limit passes. Callers will notice that a v3 walk which runs out of time now fails where it used to give partial data. I still have to check that each of them handles this like any other failed read.

Throwing makes a second case important. When GetNext has nothing left to return, a v3 agent answers with the requested id and an endOfMibView value. If the last id received was inside the subtree, that answer passes the StartsWith check, is added to result, and puts the same id back into vList. The loop then repeats the same request until the time is up. With only the throw in place, a table at the very end of the device's MIB view would fail on every walk, although all of it had been read. Testing v.Data.TypeCode for SnmpType.EndOfMibView before the prefix check ends the walk properly and keeps the marker out of the result.

Take a table 1.2.3 whose last cell is 1.2.3.1.7.4, with nothing after it on the device. Today the reply to the request for 1.2.3.1.7.4 carries that same id, so markers pile up for 90 seconds and are returned along with the real cells. With the new check, the first marker ends the walk and only the real cells come back. If a slow device has only reached 1.2.3.1.2.9 after 90 seconds, the present code returns the cells up to that point, whereas the new code throws.

The time is still checked only after a full round, so a walk whose last reply arrives late but shows the end of the table counts as complete. A test should pin down that case, the endOfMibView ending, the ordinary ending at an id outside the subtree, and the exception for a walk that is cut off.

@@ -801,8 +801,10 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // The loop stops at the first id outside the subtree. After each round it also stops
-            // once 90 seconds have passed, and it then returns the variables collected so far.
+            TimeSpan walkLimit = new TimeSpan(0, 1, 30);
+            // The walk is complete at the first id outside the subtree, or when the device has no
+            // more variables. The time is checked after each round, and a walk that is still
+            // unfinished when walkLimit has passed throws instead of returning a partial table.
             do
             {
                 // Message and request ids are taken fresh for each request, and the report from
@@ -821,9 +823,11 @@
                 bool breakMode = false;
                 foreach (var v in reply.Pdu().Variables)
                 {
-                    // Sorting does not stop here: the first variable outside the subtree ends both
-                    // the foreach and, through breakMode, the do loop.
-                    if (!v.Id.ToString().StartsWith(subTreeMask, StringComparison.Ordinal))
+                    // The first variable outside the subtree ends both the foreach and, through
+                    // breakMode, the walk. EndOfMibView does the same: it comes back with the
+                    // requested id, so the prefix check alone would ask for that id again and again.
+                    if (v.Data.TypeCode == SnmpType.EndOfMibView
+                        || !v.Id.ToString().StartsWith(subTreeMask, StringComparison.Ordinal))
                     {
                         breakMode = true;
                         break;
@@ -844,11 +848,18 @@
 
                 if (breakMode)
                 {
-                    break;
-                }
-            } while (sw.Elapsed < new TimeSpan(0, 1, 30));
-
-            return result;
+                    return result;
+                }
+            } while (sw.Elapsed < walkLimit);
+
+            // The end of the table was not reached. A partial list would look like a complete one,
+            // and the rows not read yet would look as if they were gone from the device.
+            throw new TimeoutException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The walk of {0} did not reach the end of the table within {1} seconds",
+                    table,
+                    walkLimit.TotalSeconds));
         }
         #endregion Methods
     }
